The check that compares the secretary services table in the migration with the model looks only at which tables the foreign keys point to. A key placed on the wrong column, or pointing at the wrong column of the right table, still passes. The test should fail in those cases too, with a failure that shows which key differs, so a faulty relationship is caught before it reaches a database.

The last assertion of the migration test takes the principal table name of every foreign key in the model, takes `PrincipalTable` of every foreign key in the `CreateTableOperation`, sorts both and compares them. The comment above it admits the gap: a foreign key to the wrong column is not caught. A foreign key consists of its own columns, a principal table and the principal columns, and only the middle part is looked at. Since this table exists to tie other entities together, a crossed relationship is exactly the mistake the test ought to notice.

Take made-up names: the model has `CenterId` pointing to `Centers` and `SecretaryId` pointing to `Secretaries`, both at `Id`, while the migration has the two columns swapped. Today both sides give `Centers`, `Secretaries`, and the assertion passes. If each key is described in full and the keys are sorted, the model gives `(CenterId) -> Centers (Id)` first while the migration gives `(CenterId) -> Secretaries (Id)`, so the sequences differ at the first element. If only the principal column is wrong, say `Code` instead of `Id`, the table names again agree today, but `(CenterId) -> Centers (Code)` no longer matches.

I could add separate assertions for the columns and the principal columns, each sorted by itself. That would still miss the swap, because the sorted set of columns is the same on both sides; the parts have to stay together per key. So I turn each key into one line of text through a small private helper used for both sides. A string sorts with the same `Order()` the test already relies on, and xUnit prints it legibly on failure, whereas a tuple holding arrays would compare the arrays by reference. Both sides going through one helper also means the format cannot drift between them.

Inside one key I leave the columns in declared order, as the primary key assertion just above does, because position decides which column pairs with which principal column. Across keys I sort, since their order in the migration carries no meaning. `PrincipalColumns` on the operation can be null when a migration does not name them; I treat that as an empty list, so such a key shows up as `()` and fails as an ordinary mismatch rather than as an exception inside `string.Join`. A scaffolded migration probably always names them, so this should not trouble the present one.

The table names remain part of the comparison, so nothing that fails today starts to pass. Constraint names and delete behaviour stay outside the check; they are a separate question from whether the key joins the right columns. The comment about the gap becomes false and has to be rewritten, and the summary at the top should say how far the foreign key comparison goes. What still has to be checked is that the real migration agrees with the model under the stricter comparison; if it does not, that is a finding about the migration, not a reason to loosen the test.

@@ -3,7 +3,9 @@
  * between both tests as a class fixture. One test rebuilds the scoped registrations of
  * AddPersistence in a separate collection and resolves each of them from the start's own
  * container. The other compares the model's SecretaryCenterServices entity with the
- * CreateTableOperation of the UpdateCenterReceiptSetting migration. Each test opens its own scope.
+ * CreateTableOperation of the UpdateCenterReceiptSetting migration: column names, primary key, and
+ * each foreign key with its columns, principal table and principal columns. Each test opens its
+ * own scope.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.EntityFrameworkCore;
@@ -57,9 +59,24 @@
         // Key columns are compared in their declared order, unsorted, because the order of a
         // composite key counts.
         Assert.Equal(entity.FindPrimaryKey()!.Properties.Select(p => p.GetColumnName()), table.PrimaryKey!.Columns);
-        // Only the principal table names are compared, sorted, so a foreign key to the wrong
-        // column would not be caught here.
-        Assert.Equal(entity.GetForeignKeys().Select(k => k.PrincipalEntityType.GetTableName()).Order(),
-            table.ForeignKeys.Select(k => k.PrincipalTable).Order());
+        // Each foreign key is compared as a whole, so that a key on the wrong column, or to the
+        // wrong column of the right table, is caught. The keys are sorted, because their order in
+        // the migration does not matter.
+        var modelKeys = entity.GetForeignKeys()
+            .Select(k => DescribeForeignKey(
+                k.Properties.Select(p => p.GetColumnName()),
+                k.PrincipalEntityType.GetTableName(),
+                k.PrincipalKey.Properties.Select(p => p.GetColumnName())))
+            .Order();
+        var migrationKeys = table.ForeignKeys
+            .Select(k => DescribeForeignKey(k.Columns, k.PrincipalTable, k.PrincipalColumns ?? []))
+            .Order();
+        Assert.Equal(modelKeys, migrationKeys);
     }
+
+    // One line of text per foreign key, which sorts easily and reads well in a failed assertion.
+    // The columns keep their declared order, because it pairs them with the principal columns.
+    private static string DescribeForeignKey(
+        IEnumerable<string> columns, string? principalTable, IEnumerable<string> principalColumns) =>
+        $"({string.Join(", ", columns)}) -> {principalTable} ({string.Join(", ", principalColumns)})";
 }
